A failed or rejected MGL download can leave the local MGL state wrong. The server's ETag is recorded before the body is checked. When the body turns out to be unparsable, or the local file cannot be written, later "is the server MGL modified?" checks still report no change, so the update is never retried. Each write attempt also truncates the stored MGL in place. A failed attempt can leave a partial encrypted file that no longer decrypts. A failed or rejected download should leave both the stored MGL and its recorded ETag as they were.

Today GetLatestMglAsync handles a 200 with a body in this order. It reads the stored version, takes the ETag and writes it to the ".last" file straight away. Only then does it check whether the ETag is empty, whether the body deserializes into a GameSignatureList with an Info section, and whether that version is newer. Last comes WriteLatestMglToLocalWithRetry. The comment beside the early write even says that later parameterless checks compare against the new ETag when the body is rejected.

That ordering is the main fault. The parameterless IsServerMglModifiedAsync reads the ".last" file and sends it as If-None-Match. After a download whose body failed to deserialize, or whose local write failed five times, ".last" holds the new server ETag while the disk still holds the old MGL. The next parameterless check gets a 304 and returns false. Anything that polls through that overload will believe the local list is current and will not ask for the download again.

Here is a concrete case. The stored MGL is version 1 with ETag "A". The server now serves version 2 with ETag "B", but this response body is cut short, so XmlSerializer returns null. Today the result is DownloadFailed, the local file is still version 1, and ".last" contains B. The next parameterless check sends B, the server answers 304, and the check returns false. After the fix ".last" still contains A, the check gets a 200, it returns true, and the download is tried again.

The second fault is in WriteLatestMglToLocal. It opens mglPath with FileMode.Create, which truncates the good file before a single byte is encrypted. If anything fails partway, the comment on that method admits the file can be left partial. After five failed attempts nothing puts the old content back. A file cut off mid-block will most likely fail to decrypt. GetStoredMglVersion catches that and reports "0.0.0". GetStoredMglHashAsync does not catch it, so GetLatestMglAsync would probably end in DownloadFailed on every later call, because it hashes the stored file before it sends anything. One failed write could then block all future downloads, which is worse than keeping the old list.

Both faults have the same root: the stored pair of MGL file and ETag is changed before the outcome is known. So the fix has two parts. First, record the ETag only once the outcome is settled. Second, make every file write replace the destination in one step instead of truncating it first.

For the MGL, I encrypt into a temporary sibling, mglPath plus ".tmp", and move it into place only after the using chain has been disposed. That matters because disposing the CryptoStream is what writes the final padded block. The move uses File.Replace when the destination exists and File.Move when it does not. File.Replace needs both files on the same volume, and a sibling guarantees that. On any failure the temporary file is deleted and the stored MGL is untouched. The retry loop keeps its five attempts and its delay unchanged, so a locked destination still gets the same grace time. I put the move in a small helper, and a swallow-everything delete in another, because the ETag writer needs both as well.

WriteLastMGLHashToFile gets the same temp-and-replace treatment. It now takes the already computed ETag string instead of the response, which also drops the second GetETag call. On failure it deletes both the temporary file and the existing ".last" file, then returns false. The delete matters because the caller only records an ETag when the stored state has just changed or been confirmed. An old ETag left in place might then name content that is no longer on disk. With the file gone, GetLastDownloadedMglHashAsync returns an empty string, and the check falls back to hashing the decrypted stored MGL. That fallback is always consistent.

In GetLatestMglAsync the ETag is still read up front, so a missing ETag header still throws into the catch and gives DownloadFailed. The ".last" file is then written in only two places. The first is right after WriteLatestMglToLocalWithRetry succeeds. The second is at the end of the not-newer branch, where the server copy parsed fine but IsMglVersionNewer rejected it. Recording the ETag there keeps today's effect: the parameterless check stops flagging a server copy that was already judged and declined. That branch also still throws "Failed to write hash" when the write fails, so it still reports DownloadFailed.

The newer branch is different. If the MGL is already replaced and only the ETag cannot be recorded, throwing would report DownloadFailed for a download that did change the disk. I log a warning and keep DownloadSucceeded instead. The stale ".last" has been removed, so the next parameterless check hashes the new file and stays correct.

I considered simply moving the single early write down to just after the version check. That would still record the ETag before the file write, so a write that failed five times would leave the same mismatch. It also would not touch the truncation problem. Restoring a backup after a failed write was another option, but it needs a second copy and its own failure handling, and File.Replace already gives the one-step swap.

Some cases change on purpose. An ETag that is empty after quote removal used to write an empty ".last" before returning DownloadCorrupted. Now ".last" keeps the ETag of the MGL actually on disk, which is the more accurate value. A body that fails to deserialize leaves ".last" alone. A 200 with an empty body never reached the ETag write even before this change, because the write sat inside the non-empty branch. The comment on that branch claims otherwise, so I correct it. I also correct the field description for mglLastDownloadedPath, the summary of GetLatestMglAsync and the comment on WriteLatestMglToLocal, since each describes the old order or the partial file.

The ".tmp" siblings are new files next to the MGL. The encrypted format, the ETag text and the ".last" name are unchanged, so existing stored data reads as before. The ".tmp" suffix is probably not matched by anything that scans the list folder for XML files, but that still has to be checked. A leftover temporary file from a crash is simply truncated by the next FileMode.Create.

Tests should use a fake response and a temporary folder. A body that does not deserialize must leave ".last" with its previous text and return DownloadFailed. A newer body must replace the MGL and then write the new ETag. A not-newer body must keep the MGL bytes identical while still writing the ETag. When the MGL destination is locked so every attempt fails, the original encrypted bytes must still be there, no ".tmp" file may remain, and GetStoredMglVersion must still return the old version. A test should also pin that an empty-after-stripping ETag leaves ".last" unchanged.

@@ -113,8 +113,8 @@
         private bool mglDownloadInProgressFlag;
 
         /// <summary>
-        /// File holding the quote-stripped ETag of the last downloaded MGL; null until Initialize
-        /// runs.
+        /// File holding the quote-stripped ETag of the last server MGL that was either stored or
+        /// found not newer; null until Initialize runs.
         /// </summary>
         private string mglLastDownloadedPath;
 
@@ -681,10 +681,11 @@
         }
 
         /// <summary>
-        /// Downloads the MGL if the server copy differs from the stored file's hash. It saves the
-        /// ETag, checks the body parses and is newer than the stored version, and only then
-        /// overwrites the encrypted local file. Concurrent callers get DownloadInProgress, and
-        /// every path ends by raising the status event.
+        /// Downloads the MGL if the server copy differs from the stored file's hash. It checks the
+        /// body parses and is newer than the stored version, and only then replaces the encrypted
+        /// local file and saves the ETag. A valid but not newer copy has its ETag saved without
+        /// touching the file, and a rejected or unwritten body changes neither. Concurrent callers
+        /// get DownloadInProgress, and every path ends by raising the status event.
         /// </summary>
         public async Task<EgidDownloadStatus> GetLatestMglAsync()
         {
@@ -729,12 +730,10 @@
                             // A missing ETag header makes GetETag throw, which ends in
                             // DownloadFailed through the catch.
                             var responseMd5Hash = GetETag(response);
-                            // The ".last" file is written before the body is checked. Even when
-                            // the body is rejected below, later parameterless checks compare
-                            // against this ETag.
-                            var writeHashToFileSuccessful = await WriteLastMGLHashToFile(response);
-                            if (!writeHashToFileSuccessful)
-                                throw new Exception("Failed to write hash");
+                            // The ".last" file is not touched until the body has been judged, so a
+                            // rejected or unwritten download keeps the ETag of the MGL still on
+                            // disk, and later parameterless checks keep reporting the server copy
+                            // as modified.
 
                             // An ETag that is empty after quote removal, for example a header of
                             // two bare quotes, is the only case reported as DownloadCorrupted
@@ -764,6 +763,14 @@
                                         if (!await WriteLatestMglToLocalWithRetry(response))
                                             throw new Exception("Failed to write the latest mgl");
 
+                                        // The ETag is recorded only now that the new MGL is fully
+                                        // in place. If recording fails, the stale ".last" file has
+                                        // already been removed, so later parameterless checks fall
+                                        // back to hashing the stored MGL and the download still
+                                        // counts as succeeded.
+                                        if (!await WriteLastMGLHashToFile(responseMd5Hash))
+                                            logger?.Warn("The latest mgl was stored, but its ETag could not be recorded");
+
                                         logger?.InfoFormat("request for the latest mgl succeeded");
                                     }
                                     else
@@ -779,6 +786,12 @@
                                                 gsl.Info.Version, currentMglVersion);
 
                                         logger?.Info(warning);
+
+                                        // The server copy is valid but not newer. Its ETag is still
+                                        // recorded so parameterless checks stop reporting it, and a
+                                        // failure to record it is reported as DownloadFailed.
+                                        if (!await WriteLastMGLHashToFile(responseMd5Hash))
+                                            throw new Exception("Failed to write hash");
                                     }
                                 }
                             }
@@ -793,8 +806,8 @@
                         }
                         else
                         {
-                            // A 200 with no body is also reported as corrupted, after the ".last"
-                            // file has been written.
+                            // A 200 with no body is also reported as corrupted, and the ".last"
+                            // file is left as it was.
                             status = EgidDownloadStatus.DownloadCorrupted;
                             logger?.InfoFormat("request for latest mgl was corrupted because responseData was null or empty");
                         }
@@ -842,17 +855,19 @@
         }
 
         /// <summary>
-        /// Stores the quote-stripped ETag and returns false on any file error. GetETag runs before
-        /// the try, so its exception goes to the caller instead.
-        /// </summary>
-        private async Task<bool> WriteLastMGLHashToFile(IServiceResponse response)
-        {
-            var etag = this.GetETag(response);
+        /// Stores the given quote-stripped ETag and returns false on any file error. The text is
+        /// written to a temporary sibling first and then moved over the ".last" file, so a failed
+        /// write never leaves a truncated ETag behind. On failure the existing ".last" file is
+        /// deleted too, because it may no longer match the stored MGL; later checks then fall back
+        /// to hashing the stored MGL.
+        /// </summary>
+        private async Task<bool> WriteLastMGLHashToFile(string etag)
+        {
+            var tempPath = this.mglLastDownloadedPath + ".tmp";
             try
             {
-                // FileMode.Create truncates any previous content, so the file holds only the
-                // newest ETag.
-                using (var fs = new FileStream(this.mglLastDownloadedPath, FileMode.Create))
+                // FileMode.Create truncates any temporary file left by an earlier failed attempt.
+                using (var fs = new FileStream(tempPath, FileMode.Create))
                 {
                     using (TextWriter tw = new StreamWriter(fs))
                     {
@@ -860,9 +875,14 @@
                         await tw.FlushAsync();
                     }
                 }
+
+                // The ".last" file changes only once the new ETag is completely on disk.
+                ReplaceFile(tempPath, this.mglLastDownloadedPath);
             }
             catch (Exception e)
             {
+                TryDeleteFile(tempPath);
+                TryDeleteFile(this.mglLastDownloadedPath);
                 return false;
             }
 
@@ -1162,31 +1182,65 @@
         }
 
         /// <summary>
-        /// Encrypts the response body into mglPath and returns false on any error. FileMode.Create
-        /// truncates first, so a failed attempt can leave a partial file that the next retry
-        /// overwrites.
+        /// Encrypts the response body into a temporary sibling of mglPath, then moves it over
+        /// mglPath, and returns false on any error. A failed attempt deletes the temporary file and
+        /// leaves the stored MGL exactly as it was, so GetStoredMglHashAsync and
+        /// GetStoredMglVersion never read a partial file.
         /// </summary>
         private async Task<bool> WriteLatestMglToLocal(IServiceResponse response)
         {
+            var tempPath = mglPath + ".tmp";
             try
             {
                 // Disposing this chain is what writes the final padded cipher block, not the
-                // FlushAsync call; the file is complete only after the using blocks end.
+                // FlushAsync call; the temporary file is complete only after the using blocks
+                // end, which is why it is moved into place after them.
                 using (var encryptor = CreateAes())
-                using (Stream stream = new FileStream(mglPath, FileMode.Create))
+                using (Stream stream = new FileStream(tempPath, FileMode.Create))
                 using (var cs = new CryptoStream(stream, encryptor.CreateEncryptor(), CryptoStreamMode.Write))
                 using (TextWriter textWriter = new StreamWriter(cs))
                 {
                     await textWriter.WriteAsync(response.ResponseData);
                     await textWriter.FlushAsync();
                 }
+
+                ReplaceFile(tempPath, mglPath);
             }
             catch (Exception e)
             {
+                TryDeleteFile(tempPath);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Moves a fully written temporary file over its destination. File.Replace swaps the
+        /// contents in one step when the destination exists; otherwise the file is simply moved.
+        /// Both files sit in the same folder, which File.Replace requires.
+        /// </summary>
+        private static void ReplaceFile(string tempPath, string destinationPath)
+        {
+            if (File.Exists(destinationPath))
+                File.Replace(tempPath, destinationPath, null);
+            else
+                File.Move(tempPath, destinationPath);
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists and ignores any error, for cleanup after a failed write.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception e)
+            {
+            }
         }
     }
 }
